There is no quick way to abandon a search in the lookup box: pressing Escape is treated like any other key, so the typed text stays and polling carries on. Escape should empty the box, bring back the full list, close the popup and stop polling until the next key.

The key-up handler gives only Return a meaning of its own. Every other key, Escape included, falls through to _timer.Start(), so the next tick polls the box again. A user who types the wrong symbol has to delete it by hand, and Escape, the key people usually try first, does nothing in this handler to drop the search.

I give Escape its own branch beside the Return one, with the same early return, so the timer stays stopped. The reset goes into a small ClearSearch method. It has to empty _currentText as well as the box, because the handlers share that field and a leftover value could still be taken as the text to search for. It empties _previousText too, since a search runs only when the text changes; otherwise retyping the abandoned symbol would probably be skipped as a repeat. For the box itself I reuse SetCBText, which puts _currentText into it and takes care of the selection handler. Setting cb.Text directly in the branch would be shorter, but would leave both fields out of step with the box.

Take "ab" typed into the box. Today, releasing Escape restarts the countdown, and _currentText still holds "ab". With the new branch both fields are empty, the box shows nothing, the list is the full sorted one, the popup is closed and no tick follows. Typing "ab" again then counts as new text. Return behaves as it does now.

The combo box probably closes its popup on key down already, so one press both closes and clears; I accept that rather than ask for two. Two things need checking in the running control: that AutoSearchText empties along with the text, and that an Escape used to dismiss the button's menu does not also reach the box. A test should pin down the empty text, the full list, the stopped timer and a repeated search for the same text. The header comment lists what ends polling, so it has to name Escape as well.

@@ -2,8 +2,9 @@
  * Drives a DevExpress lookup combo box with a grid popup that filters a sorted search list while
  * the user types. The chosen or typed text is sent, upper-cased, to
  * SearchViewModel.GoClickedCommand. A 10 ms timer polls cb.AutoSearchText; each tick stops the
- * timer, runs SearchData and restarts it, so polling goes on until focus is lost, Return is
- * pressed or Go is clicked. _previousText and _currentText are shared by every handler: a search
+ * timer, runs SearchData and restarts it, so polling goes on until focus is lost, Return or
+ * Escape is pressed or Go is clicked. Escape also clears the search.
+ * _previousText and _currentText are shared by every handler: a search
  * runs only when the trimmed text changes, and picking a row overwrites _currentText with that
  * row's Relation. The search button opens its context menu below itself on a left click of its
  * drop-down part, not on a right click.
@@ -97,6 +98,12 @@
                 GoButtonClicked(sender, null);
                 return;
             }
+            if (e.Key == Key.Escape)
+            {
+                // Escape abandons the search; the timer stays stopped until the next key.
+                ClearSearch();
+                return;
+            }
             _timer.Start();
         }
         void SetCBText()
@@ -107,6 +114,16 @@
             cb.SelectedIndex = -1; 
             cb.Text = _currentText;
             cb.SelectedIndexChanged += CbSelectedIndexChanged;
+        }
+
+        void ClearSearch()
+        {
+            // Both texts are emptied, so typing the same text again counts as a new search.
+            _previousText = string.Empty;
+            _currentText = string.Empty;
+            SetCBText();
+            cb.ItemsSource = Helper.GetSortedSearchList();
+            cb.IsPopupOpen = false;
         }
 
         void SetGridColumns()
